When the scene switcher prefab cannot be loaded, or lacks its switcher component, a scene switch fails after the manager has already marked itself as loading and put up the waiting UI. Every later request is then silently ignored, so the player is stuck until restart. Such a failure should leave the manager ready for another attempt and say clearly which scene and prefab were involved.

loadScene sets _isLoading to true, switches off the introduction manager and shows the waiting UI before it knows whether it has a usable switcher. Only then does it load the prefab, instantiate it and look for UISceneSwitcher. The flag is cleared only by the completion callback registered on that component, so anything that goes wrong before registration leaves it set for good, and the guard at the top turns each later request into a silent return.

Two inputs show it. Suppose loadScene(SceneType.FARM) runs and Resources.Load returns null: Instantiate throws an ArgumentException that names neither the prefab path nor the scene, _isLoading is already true, and a second loadScene(SceneType.FARM) does nothing at all. If the prefab loads but has no UISceneSwitcher, the null check merely skips registering the callback. The method carries on with a null switcherBehaviour, which probably ends in a null reference further down, and again the flag has no way back to false. Under the new lines both cases throw an InvalidOperationException with the scene type and "prefabs/menuControl/SceneSwitcher" in its text, while _isLoading is still false and the waiting UI has not been requested, so a second call makes a real attempt.

I could catch the failure and undo the state, but that means hiding the waiting UI again and restoring IsEnable to whatever it was, which needs knowledge of its former value. Checking first is simpler: GetComponent works on the loaded prefab itself, so both conditions can be tested before a clone exists or any state changes. The check goes into a small private method that returns the prefab, and loadScene takes it up right after the reentry guard. From there the order stays as it is: flag, introduction manager, waiting UI, instantiate. The null check around AddSwitchComplete then has no purpose, because a clone of a prefab with the component has it too, and keeping it would only hide a broken assumption.

I prefer throwing to logging and returning. Both failures are broken assets, not conditions a caller can handle, and the missing prefab already surfaces as an exception today. Battle code, the login menu and the UI data manager all call loadScene as a plain statement with no result to inspect, so a quiet return would tell them nothing. The exception type does change from ArgumentException for a missing prefab; whether anything catches that specifically still has to be checked, though I think it unlikely. Failures later in the switch, once the clone is running, are a separate matter that I leave alone.

A test should pin down that, with the prefab absent, two consecutive calls both throw and the message contains the path and the scene type. The same should hold for a prefab without UISceneSwitcher, with no clone left in the scene. With a sound prefab, a second call made during a switch must still be ignored, and a call after completion must go through.

@@ -45,18 +45,21 @@
             // Ignores requests made while a switch is running; the flag clears only when the
             // switcher reports completion.
             if (_isLoading) return;
+
+            // Must come before any state changes: if it throws, the flag is still clear and the
+            // waiting UI is not up, so the switch can be requested again.
+            GameObject switcherPrefab = loadSwitcherPrefab(type);
+
             _isLoading = true;
             GameManager.getInstance().introductionManager.IsEnable = false;
             WaitingManager.getInstance().UIWaiting(true);
-            switcher = Resources.Load("prefabs/menuControl/SceneSwitcher") as GameObject;
-            switcher = GameObject.Instantiate(switcher) as GameObject;
+            switcher = GameObject.Instantiate(switcherPrefab) as GameObject;
             UISceneSwitcher switcherBehaviour = switcher.GetComponent<UISceneSwitcher>();
 
-            if (switcherBehaviour != null)
-                switcherBehaviour.AddSwitchComplete(delegate
-                {
-                    _isLoading = false;
-                });
+            switcherBehaviour.AddSwitchComplete(delegate
+            {
+                _isLoading = false;
+            });
 
             ISceneLoader loader = null;
 
@@ -90,6 +93,23 @@
                     switcherBehaviour.addProgress(loader);
                     break;
             }
+        }
+
+        // Returns the switcher prefab, or throws when it is missing or has no UISceneSwitcher.
+        private GameObject loadSwitcherPrefab(SceneType type)
+        {
+            const string prefabPath = "prefabs/menuControl/SceneSwitcher";
+
+            GameObject prefab = Resources.Load(prefabPath) as GameObject;
+            if (prefab == null)
+                throw new InvalidOperationException("Cannot switch to scene " + type
+                    + ": prefab '" + prefabPath + "' could not be loaded.");
+
+            if (prefab.GetComponent<UISceneSwitcher>() == null)
+                throw new InvalidOperationException("Cannot switch to scene " + type
+                    + ": prefab '" + prefabPath + "' has no UISceneSwitcher component.");
+
+            return prefab;
         }
 
         private void onLoadingInitOver(object arg)
